The soft border of the sea mask can only fade in one straight ramp. The edge band is a single strip, fully opaque on the inside and fully clear on the outside, so the fade starts and stops abruptly and a wide band shows a visible crease at both limits. We want a setting on the component that lets a designer ask for a finer band whose fade eases in and out, for square and rounded corners alike. Masks that leave the setting alone must keep exactly the geometry and fade they have today.

The edge band is described only by its two limits. In the square case there are four inner corners with uv (1,1) and four outer corners with uv (0,0). In the rounded case each outline point contributes one inner and one outer vertex with the same two values. Everything between them is left to interpolation across the triangles, so the uv falls at a constant rate from one limit to the other.

A constant rate is continuous in value but not in slope. Inside the inner outline the uv is flat at (1,1), then at the outline it starts dropping at full speed, and at the outer limit it stops just as suddenly. Assuming the material turns the uv into opacity, which is probably its purpose here, those two changes of slope are what the eye picks up as a crease, and widening the band does not remove them. The cause is that no vertices exist within the band to carry any other value.

So the need is for intermediate rings. I add an integer field, edgeSegments, that says how many strips the band is cut into, with a default of 1. Each ring sits at a fraction t between the inner and outer outline, and its uv is Vector2.one scaled by Mathf.SmoothStep(1, 0, t), which has zero slope at both ends. One number is enough: with a single segment only t = 0 and t = 1 occur, and the curve gives exactly 1 and 0 there, so the default needs no separate mode or branch.

I consider bending the fade in the shader instead, since that would need no extra vertices. But the material may be shared with other things that draw with it, which would have to be checked, and the uv is what this component already controls. An AnimationCurve field would be more flexible, but it allows curves that do not start at 1 or end at 0, which would break the match with the filled inner area. A fixed ease is the smaller promise.

Take the square case with scaleX 30 and edgeX 5. Today the x coordinates are ±25 with uv 1 and ±30 with uv 0, which makes eight vertices, and a point at x = 26.25 on the middle of a side gets an interpolated 0.75. With four segments the rings lie at 25, 26.25, 27.5, 28.75 and 30, and their uv components are 1, 0.84375, 0.5, 0.15625 and 0. The drop is gentle near both limits and steeper in the middle, which is the wanted shape, at a cost of twenty vertices. With one segment the loop yields ±25 and ±30 again, in the same order as today.

Index layout is where this could quietly go wrong. For square corners I place ring r at vertices 4r to 4r + 3, so corner i of one ring has its outer neighbour at i + 4, as now. The present next corner is (i + 1) % 4, which is only right for the first ring. The general form is i / 4 * 4 + (i + 1) % 4, which wraps within its own ring. For i = 7 with two segments that gives 4, so the triangles are 7, 11, 8 and 7, 8, 4. For i = 3 it gives 0, and the triangles 3, 7, 4 and 3, 4, 0 are the present ones.

The two triangles that fill the middle both start from vertex 0 right after the band loop, and they depend on ring 0 being the inner corners. Because the rings run from the inside outwards, that stays true for any segment count. Had I ordered them from the outside in, the fill would have covered the band as well.

The rounded case interleaves its vertices instead: centre at 0, inner i at 2i + 1, outer i at 2i + 2. I keep that idea and let each outline point store all its rings in a row, so ring r of point i is at i * rings + r + 1 with rings equal to segments + 1. With one segment this reduces to the present numbering. With four outline points, i = 3 still gives 0, 1, 7, then 7, 2, 8 and 7, 1, 2. With two segments the same point starts at 10 and gives 0, 1, 10, then 10, 2, 11 and 10, 1, 2 for the inner strip, and 11, 3, 12 and 11, 2, 3 for the outer one. The winding is the same in every strip, so all of them face the same way as the centre fan.

I blend positions as inner * (1 - t) + outer * t rather than as inner plus a scaled difference. The weighted form returns each limit itself at t = 0 and t = 1, whereas the difference form can be off by a rounding step at the far end. That matters for the promise that the default mesh does not move. The rounded branch blends points with the same index from both outlines, the same pairing its band triangles already rely on.

A segment count of zero would divide by zero, and a negative one would produce no rings at all. The Range attribute keeps the inspector between 1 and 16, but code that assigns the field bypasses it, so GetVertices takes Mathf.Max(1, edgeSegments) for both branches. I do not cap the upper side there; 16 is a sensible inspector limit, and a script that asks for more gets more. Two segments put the middle ring at 0.5, which looks the same as the straight ramp, so the visible benefit begins at three. The comment on the field says so.

Since the header notes that the geometry is rebuilt on every OnValidate, moving the slider should show its effect straight away in the editor. The range check is described there as working on the outer rectangle, and the outer limit does not move, so it has no reason to change. The header gains a sentence on the new field, and the comments that describe vertex numbering have to follow the general layout.

A test should call GetVertices with one segment for both corner types and compare all three lists with the present values, order included. With four segments and square corners it should expect twenty vertices, 102 indices and the five uv levels above. For both types it should check that every index is below the vertex count, that the uv list is as long as the vertex list, and that zero segments gives the same result as one.

@@ -3,7 +3,8 @@
  * whose outer vertices have uv (0,0). Corners are square when radius is 0 or less and rounded
  * otherwise, using outlines from GameUtils.GetRoundRect. RecreateMesh adds the renderer and filter
  * on first use, rebuilds the geometry, and runs on every OnValidate. IsInRange tests a world point
- * against the outer rectangle.
+ * against the outer rectangle. edgeSegments cuts the edge band into rings whose uv eases from (1,1)
+ * to (0,0); a value of 1 keeps a single strip with a straight fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public float edgeZ = 5;
     public float radius = 2.5f;
     public int slice = 10;
+    // Strips in the edge band. 1 and 2 fade in a straight line, 3 or more ease in and out.
+    [Range(1, 16)]
+    public int edgeSegments = 1;
 
     public Transform cachedTrans
     {
@@ -70,39 +74,37 @@
         var maxX = scaleX - edgeX;
         var maxZ = scaleZ - edgeZ;
         var cnt = Vector3.zero;
+        // Range only guards the inspector, so values set from code are clamped here.
+        var segments = Mathf.Max(1, edgeSegments);
         if (cornerType == CornerType.Right)
         {
-            // Vertices 0-3 are the inner corners at ±(scale - edge) and 4-7 the outer corners at
-            // ±scale. With the defaults 30 and 5, x is ±25 inside and ±30 outside.
-            vertices.Add(new Vector3(cnt.x - maxX, 0, cnt.z - maxZ));
-            vertices.Add(new Vector3(cnt.x - maxX, 0, cnt.z + maxZ));
-            vertices.Add(new Vector3(cnt.x + maxX, 0, cnt.z + maxZ));
-            vertices.Add(new Vector3(cnt.x + maxX, 0, cnt.z - maxZ));
+            // Ring r holds the four corners from vertex 4r on, going from the inner corners at
+            // ±(scale - edge) to the outer corners at ±scale. With the defaults 30 and 5, x is ±25
+            // in the first ring and ±30 in the last.
+            for (int r = 0; r <= segments; r++)
+            {
+                var t = (float)r / segments;
+                var x = maxX * (1 - t) + scaleX * t;
+                var z = maxZ * (1 - t) + scaleZ * t;
+                var uv = Vector2.one * Mathf.SmoothStep(1, 0, t);
+                vertices.Add(new Vector3(cnt.x - x, 0, cnt.z - z)); uvs.Add(uv);
+                vertices.Add(new Vector3(cnt.x - x, 0, cnt.z + z)); uvs.Add(uv);
+                vertices.Add(new Vector3(cnt.x + x, 0, cnt.z + z)); uvs.Add(uv);
+                vertices.Add(new Vector3(cnt.x + x, 0, cnt.z - z)); uvs.Add(uv);
+            }
 
-            vertices.Add(new Vector3(cnt.x - scaleX, 0, cnt.z - scaleZ));
-            vertices.Add(new Vector3(cnt.x - scaleX, 0, cnt.z + scaleZ));
-            vertices.Add(new Vector3(cnt.x + scaleX, 0, cnt.z + scaleZ));
-            vertices.Add(new Vector3(cnt.x + scaleX, 0, cnt.z - scaleZ));
-
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < 4 * segments; i++)
             {
-                // Each side i forms a quad from inner i, outer i, outer i+1 and inner i+1, with
-                // the modulo wrapping side 3 back to corner 0.
+                // Each vertex i forms a quad with the next corner of its ring and the same two
+                // corners one ring further out. The modulo wraps the last side within the ring.
+                var next = i / 4 * 4 + (i + 1) % 4;
                 indices.Add(i);
                 indices.Add(i + 4);
-                indices.Add(4 + (i + 1) % 4);
+                indices.Add(next + 4);
 
                 indices.Add(i);
-                indices.Add(4 + (i + 1) % 4);
-                indices.Add((i + 1) % 4);
-
-                // The uv list follows vertex order: four (1,1) for the inner corners added here,
-                // then four (0,0) for the outer ones.
-                uvs.Add(Vector2.one);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                uvs.Add(Vector2.zero);
+                indices.Add(next + 4);
+                indices.Add(next);
             }
 
             indices.Add(0);
@@ -121,33 +123,41 @@
             List<Vector3> innerRoundVerts = GameUtils.GetRoundRect(Vector3.zero, scaleX - 2 * edgeX, scaleZ - 2 * edgeZ, radius, slice);
             //center
             vertices.Add(cnt); uvs.Add(Vector2.one);
-            // Vertex 0 is the centre, then inner and outer points interleave: inner i at 2i+1 and
-            // outer i at 2i+2. The outer list is indexed by the inner count, so it needs at least
-            // as many points.
+            // Vertex 0 is the centre, then each outline point stores its rings in a row from inner
+            // to outer: ring r of point i is at i * rings + r + 1. The outer list is indexed by the
+            // inner count, so it needs at least as many points.
+            var rings = segments + 1;
             for (int i = 0, cnt1 = innerRoundVerts.Count; i < cnt1; i++)
             {
-                //innner
-                vertices.Add(innerRoundVerts[i]); uvs.Add(Vector2.one);
-                //outer
-                vertices.Add(outerRoundVerts[i]); uvs.Add(Vector2.zero);
+                for (int r = 0; r < rings; r++)
+                {
+                    var t = (float)r / segments;
+                    vertices.Add(innerRoundVerts[i] * (1 - t) + outerRoundVerts[i] * t);
+                    uvs.Add(Vector2.one * Mathf.SmoothStep(1, 0, t));
+                }
             }
 
             for (int i = 0, cnt1 = innerRoundVerts.Count; i < cnt1; i++)
             {
                 // Each outline point gets a fan triangle from the centre, then two triangles for
-                // its band quad. With 4 points, i = 3 gives 0,1,7 and 7,2,8 and 7,1,2, wrapping to
-                // the first pair.
+                // each band quad. With 4 points and 1 segment, i = 3 gives 0,1,7 and 7,2,8 and
+                // 7,1,2, wrapping to the first point.
+                var cur = i * rings + 1;
+                var next = (i + 1) % cnt1 * rings + 1;
                 indices.Add(0);
-                indices.Add((i + 1) % cnt1 * 2 + 1);
-                indices.Add(i * 2 + 1);
+                indices.Add(next);
+                indices.Add(cur);
 
-                indices.Add(i * 2 + 1);
-                indices.Add((i + 1) % cnt1 * 2 + 2);
-                indices.Add((i + 1) * 2);
+                for (int r = 0; r < segments; r++)
+                {
+                    indices.Add(cur + r);
+                    indices.Add(next + r + 1);
+                    indices.Add(cur + r + 1);
 
-                indices.Add(i * 2 + 1);
-                indices.Add((i + 1) % cnt1 * 2 + 1);
-                indices.Add((i + 1) % cnt1 * 2 + 2);
+                    indices.Add(cur + r);
+                    indices.Add(next + r);
+                    indices.Add(next + r + 1);
+                }
             }
         }
     }
